Every spoken font command pays for work that has no effect on its outcome. Before the font change starts, the window's name is fetched twice for a single log line, a new process object is created just to print our own id, and a failure reply is looked up that no caller can ever receive. Finding the requested font also costs more than a plain first-match search needs. Please trim this overhead so the command reaches the font change with as little extra work as possible. Replies, results, log texts and the way failures surface must all stay exactly as they are.

ExecuteResponse runs once for every spoken font command, and the user waits for all of it, because the method blocks until Tree_General has finished. That call is probably where most of the time goes, and nothing here can shorten it. What I can control is the work wrapped around it, and several pieces of that work are either repeated or thrown away.

The clearest repetition is the window name. The code tests w.WindowText against null and then reads w.WindowText again inside the interpolated log message. The property probably asks the window itself for its title, which would make it the most expensive of these small costs, particularly if the target application is busy. One read into a local serves both the test and the message. It also closes a small gap: today the name could change between the two reads, so the text that is logged need not be the text that was tested.

The process id is the next one. Both log branches call Process.GetCurrentProcess().Id, and each call builds a Process object that nobody disposes, so every command leaves something for the finalizer. The id cannot change while the process lives, so a static readonly int next to ClassName is enough. I prefer that to wrapping the call in a using statement, which would tidy up the object but still create one per command. With the static field, one such object is made when the type is initialised and none after that.

The failure reply is pure waste. The code stores SpeechStrings.EditTool_ShowRibbonTabPatternNotFound and ProcessResult.Fail in result, then starts the task and waits on it. If Tree_General completes, both fields are overwritten. If it throws or is cancelled, Wait throws an AggregateException, the method exits, and result is never returned. There is no path on which the preset values reach a caller, so the string lookup, which probably goes through a resource manager, buys nothing. I could instead make the preset useful by catching the exception and returning it, but that would change how failures surface, and this work is meant to leave that alone.

That leaves the task itself. I considered dropping Task.Run and blocking directly on the call, which would save a thread-pool hop. It is risky: if the caller runs on a thread with a synchronisation context, an await inside Tree_General could try to resume on the very thread that is blocked. So the hop stays. The lambda now simply returns the awaited string, and the calling thread reads it through Result and fills in the result object. Result wraps failures in AggregateException just as Wait does, so an exception handler further up sees the same type with the same inner exception.

The lookup of the font value is the last piece. At present it runs FirstOrDefault with a lambda over Properties and then takes Values?[0]. Going through LINQ means a delegate call per property and an enumerator obtained through the interface, which is normally a heap allocation. A plain foreach that returns at the first match does the same comparison inline and, if Properties is a list or an array, allocates no enumerator. The gain is small, but it comes without cost to behaviour, and I put it in a private static method, FindFontValue, so the loop does not clutter ExecuteResponse. With it gone from there, the System.Linq import has no purpose and goes too.

The loop has to keep the odd corners of the old expression. A null data object or a null property list still gives null. The first match wins even when its Values is null, so the loop must return null at that point and not carry on to a later Font entry. An empty Values still throws on index zero, and a null Key still throws on Equals. I am keeping those as they are, since hiding them would be a change in behaviour.

Take properties keyed Color and then FONT, where FONT holds Calibri and Bold. The old expression skips Color, matches FONT because the comparison ignores case, and yields Calibri. FindFontValue yields Calibri as well. With only Color present, both give null, and the blank check that follows treats that exactly as before.

Now take a window named Document1 in a process whose id is 4120. The present lines read the name twice, create a Process, fetch the failure string, and log "Changing pen color for window named 'Document1' (pid=4120)". The new lines read the name once, use the stored id, fetch no failure string, and log the same text. For a window with no name the message is still the unnamed one, with the same pid. The wording about pen colour is plainly odd for a font command, but log text is not part of this work, so I leave it.

Two comments need attention. The one describing the preset failure would be false, so it gives way to a note on why no failure reply is prepared. The remark that the pid belongs to our own process and not to the target window is still worth having, and it now covers both log lines.

Tests should pin the lookup first: a match in any case, the first of two Font entries winning, a first entry with null Values giving null, and null data giving null. Beyond that, a font change that returns text should produce that text with ProcessResult.Ok, and one that throws should still surface as an AggregateException. If the window wrapper can be substituted, which has to be checked, counting reads of WindowText would guard the main saving.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading.Tasks;
 
 using Evritra.Voice.ActionEngine;
@@ -25,6 +24,10 @@
     internal class FontSettingModule : ClientSkillModule
     {
         private static readonly string ClassName = "FontSettingModule";
+
+        // The id never changes while the process lives, so it is read once and not per command.
+        private static readonly int CurrentProcessId = Process.GetCurrentProcess().Id;
+
         /// <summary>
         /// Specifies a short one-word or two-word name for this module
         /// </summary>
@@ -41,6 +44,31 @@
         }
 
         /// <summary>
+        /// Finds the first property keyed Font (in any case) and returns its first value unchanged
+        /// </summary>
+        /// <param name="dccsData">The DCCSResponseData</param>
+        /// <returns>The requested font change, or null if there is none</returns>
+        private static string FindFontValue(DCCSResponseData dccsData)
+        {
+            var properties = dccsData?.Properties;
+            if (properties == null)
+            {
+                return null;
+            }
+
+            foreach (var property in properties)
+            {
+                if (property.Key.Equals(PropertyNames.Font, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first match decides, even when it carries no values.
+                    return property.Values?[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Executes the response for the command
         /// </summary>
         /// <param name="dccsData">The DCCSResponseData</param>
@@ -49,10 +77,7 @@
         {
             SkillModuleResult result = new SkillModuleResult();
 
-            // Finds the first property keyed Font (in any case) and passes its first value on
-            // unchanged as the requested change. A null data object or a null property list leaves
-            // it null.
-            string strExcutType = dccsData?.Properties?.FirstOrDefault(x => x.Key.Equals(PropertyNames.Font, StringComparison.OrdinalIgnoreCase))?.Values?[0];
+            string strExcutType = FindFontValue(dccsData);
 
             if (string.IsNullOrWhiteSpace(strExcutType))
             {
@@ -70,29 +95,24 @@
                 result.Result = ProcessResult.Fail;
                 return result;
             }
-            if (w.WindowText != null)
+
+            // The name is read once, for both the check and the log line. The pid in these log
+            // lines is the current process's id, not the id of the target window's process.
+            string windowText = w.WindowText;
+            if (windowText != null)
             {
-                // The pid in this log line is the current process's id, not the id of the target
-                // window's process.
-                Logger.Instance.Info(ClassName, nameof(ExecuteResponse), $"Changing pen color for window named '{w.WindowText}' (pid={Process.GetCurrentProcess().Id})");
+                Logger.Instance.Info(ClassName, nameof(ExecuteResponse), $"Changing pen color for window named '{windowText}' (pid={CurrentProcessId})");
             }
             else
             {
-                Logger.Instance.Info(ClassName, nameof(ExecuteResponse), $"Changing pen color for unnamed window (pid={Process.GetCurrentProcess().Id})");
+                Logger.Instance.Info(ClassName, nameof(ExecuteResponse), $"Changing pen color for unnamed window (pid={CurrentProcessId})");
             }
 
-            // Sets a failure reply in advance. Once Tree_General returns, the task below
-            // overwrites both fields and marks the result Ok, whatever text it returned.
-            result.Response = SpeechStrings.EditTool_ShowRibbonTabPatternNotFound;
-            result.Result = ProcessResult.Fail;
-
-            // Task.Run with Wait runs the async call on a thread-pool thread and blocks the caller
-            // until it ends. This means result is fully set by the time it is returned.
-            Task.Run(async () =>
-            {
-                result.Response = await ActionEngine.FontStyleChange_Office.Tree_General(strExcutType, w);
-                result.Result = ProcessResult.Ok;
-            }).Wait();
+            // Runs the async call on a thread-pool thread and blocks the caller until it ends. The
+            // result is Ok whatever text comes back. If the call fails, Result throws an
+            // AggregateException and nothing is returned, so no failure reply is prepared.
+            result.Response = Task.Run(async () => await ActionEngine.FontStyleChange_Office.Tree_General(strExcutType, w)).Result;
+            result.Result = ProcessResult.Ok;
 
             return result;
         }
